The check for `Equals(object)` overrides that test their argument against an unrelated type misses tests written as property or positional patterns, such as `obj is Order { Total: 0 }`. These should count like `obj is Order o`, both for reporting an unrelated type and for cancelling a report when the type is related.

For an `is` pattern expression, the present code takes the tested expression from `isPattern.Expression`, but it fills `typeNode` and `reportItem` only when the pattern is a `DeclarationPatternSyntax`. Every other pattern leaves both at null. That is right for `obj is null` or `obj is { }`, which name no type, but wrong for `obj is Order { Total: 0 }` or `obj is Order(0, 0)`. Roslyn parses those as `RecursivePatternSyntax`, which has its own `Type`, and they test the argument's type just as a declaration pattern does.

In an `Equals` override on `Money`, `obj is Order o` gives `typeNode` the value `Order` and `reportItem` the declaration pattern. `obj is Order { Total: 0 }` leaves both null today, so the later checks have no type to judge and probably pass over it. With the new lines it gives `Order` and the whole recursive pattern. `obj is { } other` is also a recursive pattern, but its `Type` is null, so both variables stay null exactly as now.

I move the choice of type into a small helper, `GetPatternType`, instead of adding a second branch that repeats the same two assignments. `reportItem` is then set to the pattern only when a type came back, so the two variables are still filled together or not at all. I read only the outermost pattern: a type inside a property subpattern tests that property, not the argument, so searching descendants would be wrong. `not` and combined patterns keep giving no type, because a negated or alternative test needs rules of its own.

The effect runs both ways. `CheckAncestors` compares the tested type with the class, and a related type probably ends the analysis of the method. So `obj is Money { Amount: 0 }` beside `obj is Order o` should now silence a report that appears today, which matches how `obj is Money m` is meant to work. Tests should pin down a report for an unrelated type in a property pattern and in a positional pattern, silence for `obj is { }`, and the cancelling case.

@@ -71,16 +71,14 @@
 				ExpressionSyntax? typeNode = null;
 				SyntaxNode reportItem = null;
 
-				// Only declaration patterns such as `x is Money m` give a type node; other
-				// patterns leave `typeNode` and `reportItem` unset.
+				// Only patterns that name a type, such as `x is Money m` or `x is Money { Amount: 0 }`,
+				// give a type node; other patterns leave `typeNode` and `reportItem` unset.
 				if (item is IsPatternExpressionSyntax isPattern) // case: x is DateTimeOffset
 				{
 					checkExpression = isPattern.Expression;
-					if (isPattern.Pattern is DeclarationPatternSyntax declaration) // x is DateTimeOffset data
-					{
-						typeNode = declaration.Type;
-						reportItem = declaration;
-					}
+					typeNode = GetPatternType(isPattern.Pattern);
+					if (typeNode != null)
+						reportItem = isPattern.Pattern;
 				}
 				else if (item is BinaryExpressionSyntax binaryExpression) // case: x as DateTimeOffset
 				{
@@ -165,6 +163,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the type named by a declaration, property or positional pattern, or null when the
+		/// pattern is of another kind or names no type, as in `x is { }`.
+		/// </summary>
+		private TypeSyntax? GetPatternType(PatternSyntax pattern)
+		{
+			if (pattern is DeclarationPatternSyntax declaration) // x is DateTimeOffset data
+				return declaration.Type;
+			return (pattern as RecursivePatternSyntax)?.Type; // x is DateTimeOffset { Year: 2000 }
+		}
+
 		private bool CheckAncestors(SemanticModelAdapter model, ITypeSymbol typeNode, ITypeSymbol classType)
 		{
 			return classType.IsSubclassOf(model, typeNode) || typeNode.IsSubclassOf(model, classType);
